When a summon returns several heroes, the results panel shows each one for a fixed second after it loads, and the player can neither hurry it nor see how many are left. Let a tap move on from the hero on screen, and support an optional skip button that goes straight to the last hero, who still celebrates, plus an optional position counter such as 3/10. Both are assigned in the inspector, and tapping must work without them. Without input the pacing stays at about a second per hero. Showing a new batch should replace a reveal still running.

The reveal is a coroutine that shows the first character in the list, removes it, waits for the viewer to finish loading, and then yields a WaitForSeconds of 1.0f. Nothing in that wait listens to the player. The only lever is StopShowingHeroesInSequence, which halts everything and leaves whichever hero is current, so it cannot serve as a way to hurry along: the remaining heroes are simply never shown.

The cost grows with the batch. Take ten heroes that each need half a second to load. Today that is ten times one and a half seconds, so at least fifteen seconds, whatever the player does. If the player taps about 0.2 seconds after each hero appears, the same batch should take roughly seven seconds, because only the load time and the short look remain.

WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the fixed wait has to become a loop that yields a frame at a time. I fold the loading wait into the same loop: it continues while the viewer is loading or while the accumulated hold is below HeroHoldSeconds, which keeps the value 1.0f. The hold adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within about a frame.

Loading time must not count towards the hold. The loop notes whether the viewer is loading before it yields and, if it is, goes round again without adding anything. That also keeps a long loading frame from eating into the second the hero is meant to be seen.

The same check means a tap during loading is ignored. I considered remembering it and applying it once the model is ready, but then the hero would be replaced in the very moment it became visible, and the player would have summoned someone they never saw. A tap should answer the hero on screen. I also keep waiting out the load before calling SetHero again, since how the viewer copes with a new hero in the middle of a load is something I would have to check first.

For the tap itself I poll Input.GetMouseButtonUp(0) in the coroutine; by default Unity also raises it for touches. A click handler on the panel looks tidier, but Awake disables the panel's own background Image, so there is probably no graphic there to receive the click. Polling needs no scene work, which is why tapping works even where neither new control is assigned. The price is that any release counts, including the end of a drag, which I accept for a reveal that moves on by itself anyway.

Release rather than press matters for two reasons. A Unity button fires onClick on release, and coroutines resume after Update, so when the skip button is clicked _skipRequested is already set by the time the loop looks at the input. With a press, the tap would first advance to the next hero and the click would then skip, flashing one hero in between. Likewise, a button elsewhere whose handler calls StopShowingHeroesInSequence ends the coroutine before it can read that release as an advance.

The other hazard is the release that opens the panel. If Show is called from a click handler, the coroutine's first stretch runs in that same frame, while GetMouseButtonUp is still true. The loop therefore always yields before it polls, so the opening click cannot dismiss the first hero. The same ordering means one release cannot advance two heroes: after a break the next hero is shown, and the next poll happens a frame later.

Skipping is done at the top of the sequence loop by removing everyone but the final character. Suppose ten heroes are summoned and the player skips on the third. Seven are left in the list at that point, RemoveRange(0, 6) leaves one, and the existing Count == 1 check turns the celebrate animation on for it. The counter goes from 3/10 to 10/10. Doing the trimming before the xmlName comparison matters too, because that comparison has to look at the hero about to be shown.

I keep consuming the caller's list instead of copying it. The comment in Show promises that the list is empty once the sequence finishes, and SummonScreenController passes its own lists to Show, so it may depend on that. Tapping and skipping both still end with an empty list; the comment only needs to say that skipped characters are removed as well.

Show currently starts a coroutine without stopping an earlier one. Two sequences would then take turns on one viewer, and now a single tap would advance both and each would overwrite the other's counter. So Show calls StopShowingHeroesInSequence before it starts. The controller already calls that method itself in places, and doing it twice is harmless.

Stopping also has to clear _skipRequested and hide the skip button; otherwise the button would stay up with nothing left to skip, and a late click would carry over into the next batch. I leave OnDisable alone: deactivating the panel already ends its coroutines, toggling a child while its parent is being deactivated is a known source of Unity errors, and the next Show resets both pieces of state. The hero and the counter stay as they are on a stop, since the hero is still on screen.

The two controls are plain public fields like okButton, and both tolerate being unassigned. The skip button is visible only while the position is below the total, so it vanishes on the last hero and never appears for a single summon. The counter is hidden for a single summon as well, where 1/1 would only be noise. I keep the hold as a private constant, because nobody needs to tune it per scene to get this behaviour.

A play mode test should pin the pacing first: three heroes with no input each stay up for about a second after loading, and the list ends empty. Then a release during the hold should show the next hero at once, while one during loading should change nothing. A skip from the first of three should lead to the third with celebrate on and the counter at 3/3. Finally, a second Show during a reveal should leave only the new batch playing, and a Show issued from a click should still hold its first hero.

@@ -1,8 +1,9 @@
 /*
  * Shows summon results. Show hides the OK button and plays the given characters one at a time
  * through the HeroViewer, updating the name, element icon and star rank for each one; only the
- * last character plays the celebrate animation. The viewer is turned on and off along with the
- * panel, and the OK button forwards to whatever confirm callback has been set.
+ * last character plays the celebrate animation. A tap moves on from the hero on screen, and the
+ * optional skip button jumps straight to the last one. The viewer is turned on and off along with
+ * the panel, and the OK button forwards to whatever confirm callback has been set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public Button okButton;
 
+        // Optional. Visible while more heroes are waiting; jumps straight to the last one.
+        public Button skipButton;
+        // Optional. Position within the batch being revealed, e.g. "3/10".
+        public TextMeshProUGUI progressText;
+
         public TextMeshProUGUI heroNameText;
         public TextMeshProUGUI heroDescText;
         
@@ -27,7 +33,11 @@
 
         public delegate void OnConfirm();
 
+        // How long a loaded hero stays up when the player does not tap.
+        private const float HeroHoldSeconds = 1.0f;
+
         private OnConfirm _confirmCallback;
+        private bool _skipRequested;
 
         void Awake()
         {
@@ -38,6 +48,14 @@
                     _confirmCallback();
                 }
             });
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(() =>
+                {
+                    _skipRequested = true;
+                });
+            }
 
 			var background = this.gameObject.GetComponent<Image>();
 			if (background != null) {
@@ -68,9 +86,12 @@
             var hero = characters[0];
             if (characters.Count > 0)
             {
+                // A reveal that is still running would fight over the viewer and the player's taps.
+                StopShowingHeroesInSequence();
+
                 heroViewer.setPlayOnCelebrate(false);
-                // The coroutine consumes the list, so the caller's list is empty once the sequence
-                // finishes.
+                // The coroutine consumes the list, skipped characters included, so the caller's
+                // list is empty once the sequence finishes.
                 StartCoroutine(showHeroesInSequence(characters));
             }
             else
@@ -82,17 +103,28 @@
 
         /// <summary>
         /// Stops every coroutine on this component, which halts the sequence partway through the
-        /// list and leaves the current hero shown.
+        /// list and leaves the current hero shown. The skip button is hidden, as there is nothing
+        /// left to skip.
         /// </summary>
         public void StopShowingHeroesInSequence()
         {
             StopAllCoroutines();
+            _skipRequested = false;
+            skipButton.NullSafeSetActive(false);
         }
 
         IEnumerator showHeroesInSequence(List<Character> characters)
         {
+            int total = characters.Count;
+
             while(characters.Count > 0)
             {
+                // Skipping drops everyone but the last hero, who still gets the mvp anim below.
+                if (_skipRequested && characters.Count > 1)
+                {
+                    characters.RemoveRange(0, characters.Count - 1);
+                }
+
                 // Clearing a viewer that already holds a hero with the same xmlName makes the next
                 // SetHero start from an empty viewer.
                 if (heroViewer.loadedHero != null && (heroViewer.loadedHero.xmlName == characters[0].xmlName))
@@ -106,17 +138,47 @@
                 }
 
 
+                UpdateSequenceControls(total - characters.Count + 1, total);
                 ShowHero(characters[0]);
                 characters.RemoveAt(0);
 
-                // Waits one frame at a time until the model has loaded, then holds it for one
-                // second before moving on; three heroes take at least their load time plus three
-                // seconds.
-                while(heroViewer.IsLoadingHero)
-                {
+                // Waits one frame at a time until the model has loaded, then holds it until the
+                // hold time runs out or the player taps or skips. Input during loading does not
+                // cut the load short, and a tap then is ignored, so every hero shown is seen.
+                float heldSeconds = 0f;
+                while(heroViewer.IsLoadingHero || heldSeconds < HeroHoldSeconds)
+                {
+                    bool wasLoading = heroViewer.IsLoadingHero;
+
+                    // Yield before reading input, so the click that opened the panel or dismissed
+                    // the previous hero is not counted again.
                     yield return null;
-                }
-                yield return new WaitForSeconds(1.0f);
+
+                    if(wasLoading)
+                    {
+                        continue;
+                    }
+
+                    // Reads the release, not the press: a click on the skip button has then
+                    // already set the flag and does not show the next hero first.
+                    if(_skipRequested || Input.GetMouseButtonUp(0))
+                    {
+                        break;
+                    }
+
+                    heldSeconds += Time.deltaTime;
+                }
+            }
+        }
+
+        private void UpdateSequenceControls(int position, int total)
+        {
+            skipButton.NullSafeSetActive(position < total);
+
+            if(progressText != null)
+            {
+                progressText.gameObject.SetActive(total > 1);
+                progressText.text = position + "/" + total;
             }
         }
 
